Elements cannot safely leave a cell while the cell is talking to them. If an element removes itself or a neighbour, or the cell is emptied or reset, from inside an active, inactive or reset callback, the next element can be skipped and the loop can run off the end of the list and throw. Every element still in the cell should hear each change exactly once, removed ones should hear nothing more, and newly added ones should not be told twice. A reset should also drop pending activation marks before its callbacks go out. Otherwise enemies and collectibles can be left in the wrong state.

Activate, Deactivate and Reset all notify their elements in the same way: they read _elements.Count once, then index into _elements up to that number, calling one callback per element. That only works if the list keeps its length and order for the whole loop. Nothing enforces this, because RemoveElement takes the element out of the same list immediately, whether or not a loop is in progress.

Removal from a callback is a natural thing for an element to want. Collectible, Enemy and WNPC all call RemoveElement on their own cell, and an object that cleans itself up when its cell goes inactive or is reset would probably reach that call from inside the callback. I still have to check which of them do so today, but the cell should not depend on the answer.

Take a cell holding A, B and C that becomes active, where A removes itself in OnGridCellBecameActive. Under the present loop count is 3. At i = 0 A is told and leaves, so the list is B, C. At i = 1 the loop reads C, so B is passed over. At i = 2 the index equals the list length and the indexer throws ArgumentOutOfRangeException.

The damage does not repair itself afterwards. Activate sets isActive to true before the loop, and its guard does nothing when the cell is already active, so a later activation sends B nothing until the cell has gone inactive in between. In Reset the exception escapes before RemoveElements is reached, so the remaining elements keep their link to a cell that was meant to be emptied.

There is a quieter variant. Suppose A removes itself and adds a new element D in the same callback. The list becomes B, C, D, its length is 3 again, and nothing throws. The loop then tells C and D. B never hears anything, while D hears the state twice, once from AddElement and once from the loop. That is worse to track down than an exception, so the cure has to be more than a bounds check.

My approach is to let the cell know where its running pass stands. Two integers hold the index of the next element to tell and the index just past the last one, and removal adjusts them. When an element before the end goes, the end moves down by one. If that element also lay before the next position, meaning it has already been told, the next position moves down too.

With A, B and C again, the pass starts with next 0 and end 3. NextInPass hands out A and steps next to 1 before the callback runs. A removes itself at index 0, so end becomes 2 and next goes back to 0. The pass then hands out B and C and stops. In the variant with D, end is also 2 and D sits at index 2, so only AddElement speaks to it.

Walking backwards is the obvious cheap alternative, and it survives an element that removes only itself. It fails when a callback removes an element further down, because everything above shifts and one that was already told comes round again. It would also reverse the order in which elements hear the news. I keep the forward order, since something may lean on it and there is no reason to disturb it.

Copying the list before each pass is the other candidate. A copy still contains elements that have since left, so each one would need a membership lookup before its callback, and every pass would allocate. Checking element.cell instead would need a readable property on the interface, and the lines I am working on only ever assign it. Two integers cost nothing per pass and keep the knowledge inside the cell.

I also rule out leaving null holes in the list and tidying up later. The elements property returns the live list, so any reader would suddenly have to cope with holes. With the position approach the list stays compact at every moment. What it cannot cover is code that takes elements out of that list directly, so I say so in the comment on the property and point to RemoveElement and RemoveElements instead.

Emptying the whole cell during a pass needs its own treatment. RemoveElements clears the list, and today a loop that is still running would read past the end at its next step. Once it also ends the pass, the outer loop simply finds nothing left. The same holds for a Reset called from an activation callback: the inner pass tells everyone, the cell is emptied, and the outer pass stops instead of sending stale news.

Since there is one position and not one per loop, an inner pass replaces the outer one. That is right when a reset interrupts an activation, but it would be wrong if a pending activation were applied in the middle of a reset, because the remaining elements would miss OnGridCellReset. So Reset drops both marks before it starts telling anyone. A reset callback that both marks the cell and resolves it on the spot could still cut the pass short; I think that is improbable enough not to justify a stack of passes.

Two smaller cases come out well. RemoveElement on an absent element still leaves the list alone and still clears element.cell, because only a found index touches the list and the position. If a callback throws, the two integers keep old values, but the next pass sets both afresh, and until then a removal merely shifts numbers nobody reads. I see no need for a try and finally around the loops.

Tests should use a small fake element that records its callbacks and can run an action inside them. With three elements they should pin down removal of the current, an earlier and a later one, for all three callbacks, checking that each survivor hears exactly one call in list order and a removed, untold one hears none. Further cases are the remove-and-add swap, a Reset from inside an activation callback, and a reset with an activation mark pending.

@@ -12,6 +12,12 @@
     bool toBeActivated = false;
     bool toBeDeactivated = false;
 
+    // Where the running callback pass stands: the index of the next element to tell and the index
+    // just past the last one. Removals move both, so the pass stays in step with the list. Values
+    // left behind by a callback that throws are harmless, as every pass sets them afresh.
+    int _passNext = 0;
+    int _passEnd = 0;
+
     public WorldGridCell(WorldGridCellCoord coords)
     {
         this.coords = coords;
@@ -26,7 +32,8 @@
     {
         get
         {
-            // Returns the live list itself, not a copy.
+            // Returns the live list itself, not a copy. Taking elements out of it directly does not
+            // adjust a running callback pass; use RemoveElement or RemoveElements for that.
             return _elements;
         }
     }
@@ -34,6 +41,54 @@
     public WorldGridCellCoord coords
     {
         private set; get;
+    }
+
+    /// <summary>
+    /// Starts a callback pass over the elements held right now. Elements added during the pass lie
+    /// past its end and are not visited, because AddElement tells them the state itself.
+    /// </summary>
+    private void BeginPass()
+    {
+        _passNext = 0;
+        _passEnd = _elements.Count;
+    }
+
+    private void EndPass()
+    {
+        _passNext = 0;
+        _passEnd = 0;
+    }
+
+    /// <summary>
+    /// Hands out the next element to tell, or returns false once the pass is over. A pass started
+    /// from inside a callback replaces the one that was running.
+    /// </summary>
+    private bool NextInPass(out IWorldGridCellElement element)
+    {
+        if (_passNext < _passEnd)
+        {
+            // Step on before the callback runs, so that a removal counts this element as told.
+            element = _elements[_passNext];
+            _passNext++;
+
+            return true;
+        }
+
+        EndPass();
+        element = null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the running pass in step after the element at the given index has left the list.
+    /// </summary>
+    private void ShiftPass(int removedIndex)
+    {
+        if (removedIndex >= _passEnd) return;
+
+        _passEnd--;
+        if (removedIndex < _passNext) _passNext--;
     }
 
     private void Activate()
@@ -42,8 +97,9 @@
         if (!isActive)
         {
             isActive = true;
-            int count = _elements.Count;
-            for (int i=0; i<count; i++) _elements[i].OnGridCellBecameActive();
+            BeginPass();
+            IWorldGridCellElement element;
+            while (NextInPass(out element)) element.OnGridCellBecameActive();
         }
     }
 
@@ -52,8 +108,9 @@
         if (isActive)
         {
             isActive = false;
-            int count = _elements.Count;
-            for (int i=0; i<count; i++) _elements[i].OnGridCellBecameInactive();
+            BeginPass();
+            IWorldGridCellElement element;
+            while (NextInPass(out element)) element.OnGridCellBecameInactive();
         }
     }
 
@@ -78,7 +135,13 @@
     public void RemoveElement(IWorldGridCellElement element)
     {
         // If the element is absent the list is unchanged, but element.cell is still cleared.
-        _elements.Remove(element);
+        int index = _elements.IndexOf(element);
+        if (index >= 0)
+        {
+            _elements.RemoveAt(index);
+            ShiftPass(index);
+        }
+
         element.cell = null;
     }
 
@@ -91,6 +154,9 @@
         }
 
         _elements.Clear();
+
+        // A callback may have emptied the cell: the running pass has nobody left to tell.
+        EndPass();
     }
 
     public void MarkActivate()
@@ -131,10 +197,15 @@
 
     public void Reset()
     {
-        int count = _elements.Count;
+        // Pending marks go first, so that no callback can have them applied in mid-reset.
+        toBeActivated = false;
+        toBeDeactivated = false;
+
         // Elements hear of the reset while still linked to this cell; then links are cleared and
         // the cell ends inactive without Deactivate callbacks.
-        for (int i=0;i<count;i++) _elements[i].OnGridCellReset();
+        BeginPass();
+        IWorldGridCellElement element;
+        while (NextInPass(out element)) element.OnGridCellReset();
         
         RemoveElements();
 
